Checking Guid text and reading hex binary text both rely on throwing and catching exceptions to learn that the input is malformed, though mistyped text is an ordinary case here. The hex reader even repeats the same failure handling twice. Make both places treat bad text as a plain yes-or-no outcome, with the same accepted input, error message and fallback as today, so the logic is easier to follow.

Both places ask a simple question, whether some text parses, and answer it through exception handling. The Guid check builds a Guid only to throw it away and catches every Exception to set InvalidGuidValue. The hex loop wraps byte.Parse in a try with two catch blocks, one for FormatException and one for OverflowException, and their bodies are identical: clear success and break. The useful work in the loop is a single assignment buried in that handling.

The framework already offers the non-throwing form of each call. Guid.TryParse accepts the same textual formats as the string constructor, and it returns false where the constructor throws, including for null. byte.TryParse with AllowHexSpecifier and the invariant format applies the same rules as byte.Parse and reports both format and overflow failures as false. I could merge the two catch blocks with an exception filter, but that would keep exceptions as the way of recognising a typo. A shared parsing helper is not worth it either, since the two checks have nothing in common beyond this habit.

In the hex loop the parse result can go straight into success, and the loop condition can test success before it looks at the next pair. That replaces both break statements and stops at the same pair as now. The out argument can be the buffer element itself. On failure TryParse writes zero there, which does no harm because the comment after the loop says a bad pair sends the text on to the base64 and raw readings, so a half-filled buffer is not the answer.

Take "0x0aff": today offset 2 stores 0x0A at index 0 and offset 4 stores 0xFF at index 1, and the new loop stores the same two bytes. Take "0xzz12": today byte.Parse throws FormatException on "zz", the catch clears success and the loop breaks. With TryParse the call returns false, success becomes false and the condition ends the loop before "12" is read. For the Guid check, "abc" makes the constructor throw today and yields InvalidGuidValue with a false result; afterwards TryParse returns false and the same message and result follow. For "0x" alone the loop body never runs in either form, so the array stays empty as the comment above the loop describes.

Callers should notice no difference in results, only that malformed Guid and hex text no longer raises and swallows exceptions along the way, which also keeps a debugger set to break on thrown exceptions quiet for those inputs. The Guid comment has to change because it speaks of a constructor that throws. Tests should pin down a valid hex string, a bad pair in first and in last position, the bare prefix, and Guid text in dashed, braced and malformed forms. The bad last pair matters most, since the loop is ending there anyway and success must still come out false.

@@ -112,13 +112,8 @@
                         break;
                     }
 
-                    try
-                    {
-                        // The parsed value is discarded; the constructor is called only to see
-                        // whether it throws.
-                        new Guid(propValue);
-                    }
-                    catch (Exception)
+                    // The parsed value is discarded; only whether the text is a Guid matters here.
+                    if (!Guid.TryParse(propValue, out _))
                     {
                         errorMessage = Properties.Error.InvalidGuidValue;
                         return false;
@@ -170,24 +165,12 @@
                         // The "0x" prefix takes one pair, so "0x0aff" (length 6) gives a buffer of
                         // 6/2-1 = 2 bytes, and "0x" alone gives an empty array.
                         var buffer = new byte[value.Length / 2 - 1];
-                        for (int i = 2; i < value.Length; i += 2)
+                        for (int i = 2; success && i < value.Length; i += 2)
                         {
-                            try
-                            {
-                                // Pair at offset i goes to index i/2-1: offset 2 fills index 0 and
-                                // offset 4 fills index 1.
-                                buffer[i / 2 - 1] = byte.Parse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
-                            }
-                            catch (FormatException)
-                            {
-                                success = false;
-                                break;
-                            }
-                            catch (OverflowException)
-                            {
-                                success = false;
-                                break;
-                            }
+                            // Pair at offset i goes to index i/2-1: offset 2 fills index 0 and
+                            // offset 4 fills index 1.
+                            success = byte.TryParse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+                                NumberFormatInfo.InvariantInfo, out buffer[i / 2 - 1]);
                         }
                         // A bad pair such as "zz" leaves success false, and the text goes on to
                         // the base64 and raw readings.
